The work-time template settings panel only lets the user save. Once a value has been changed, nothing brings the stored one back short of retyping it from memory, and a save that fails leaves the rejected numbers on screen with no way back. Give the panel a way to drop unsaved edits and return all fourteen daily values to what was last loaded or successfully saved. It should be bindable from the view as DiscardCommand and leave a panel log entry when something was actually dropped. Loading and saving must otherwise behave as they do now.

The panel offers exactly one action, SaveCommand. Values flow from the stored template into the bindable properties when the view loads, and from the properties back into the template when the user saves. Nothing in the lines I am touching goes the other way on request, so a user who mistypes a few days has to remember the old numbers.

The obvious shortcut is to call InitialiseDefaultWorkTimeTemplate(_workTimeTemplate) again from a new command. It is already what fills the panel on load, and the comment above that call says it goes through the property setters, so each changed value raises notifications and both totals refresh. Before a save this would work, because the edits have not reached _workTimeTemplate yet.

It breaks after a failed save. SaveCommandExecute copies the edited values into _workTimeTemplate first and only then awaits UpdateDefaultWorkTimeTemplateAsync. If that returns false, the error is written to the panel log, but the template object already carries the rejected numbers. Re-reading it would "restore" exactly what the user wants to be rid of, in the situation where going back matters most.

A second option is to fetch the template from the database manager again. I do not like it for two reasons. It turns a local undo into a storage call that can itself fail, and it may hand back the same object that was just written to, if the data layer tracks its entities. Whether it does would have to be checked, and I would rather not depend on the answer.

So I keep a separate copy of the fourteen minute values in _storedValues. It is a plain WorkTimeTemplate that never goes to the database manager; it is only a convenient holder with the right fourteen properties. CreateValueCopy fills just those, and leaves out IsTemplate and any key the record may have, since the copy is never saved and only the minutes are read from it.

The copy is taken at two moments. In ViewLoaded it is made from _workTimeTemplate right after the panel is filled, which covers both a template that was found and one that has just been created, because both paths end at that call. In SaveCommandExecute it is refreshed only when the update reports success.

The timing inside the save deserves care. The update is awaited, so the user can probably keep typing while it runs. If I copied the panel's properties after the await, a value typed in the meantime would count as stored although it was never sent. I therefore build submittedValues before the await, from the template that is about to be sent, and assign it to _storedValues only inside the success branch. A false result or an exception leaves _storedValues as it was.

Take a stored Monday of 480 minutes that the user changes to 600. Under the present lines there is no command to undo this, so the panel keeps 600 until someone types 480 again. With the new command, HasUnsavedChanges finds 600 against 480, the panel is filled from _storedValues, Monday shows 480, and the panel log gets "Changes to the Work Time Template were discarded".

Now let the user save the 600 and let the update return false. Today the log says "Work Time Template was not updated. " and _workTimeTemplate.MondayWorkTime is 600. With the new lines submittedValues also holds 600, but it is thrown away, _storedValues still says 480, and discarding brings 480 back. Had the save succeeded, _storedValues would hold 600 and a later discard would return to 600, which is right because that is now the stored value.

After a failed save followed by a discard, _workTimeTemplate itself still holds the rejected values. That does no harm to the next save, since SaveCommandExecute overwrites its values from the panel before sending it. I leave the object alone rather than add a second clean-up path to the save.

The comparison in HasUnsavedChanges exists for the log. Filling the panel with identical values would be harmless, but announcing that changes were discarded when there were none would mislead. A discard with nothing to drop therefore does nothing at all. The same early return covers a command that somehow runs before the view has loaded, when _storedValues is still null and there is nothing to go back to.

I considered disabling the command while nothing has changed. The RelayCommand would then have to be told about every edit, which means touching each of the fourteen setters for a purely cosmetic gain. Leaving it always enabled, as SaveCommand is, keeps the change in one place and makes a needless click harmless. DiscardCommand is built the same way as SaveCommand, lazily and with the same second argument to RelayCommand.

For callers little moves. The installer registers SettingsWorkTimeTemplateVM as ISettingsWorkTimeTemplateVM, and since the constructor keeps its parameters, that registration keeps working. The interface probably does not need the new member, because a view binds against the object's public properties by name, but the view still needs a button bound to DiscardCommand before users see anything. The texts written on a successful or failed save stay the same.

A test should pin down four cases with a fake database manager. Editing several days and discarding returns every work time and pause to the loaded values, weekend included. Saving successfully and then editing and discarding returns to the saved values. An update that returns false, or throws, followed by a discard returns to the values from before the save. Discarding an untouched panel writes no log entry. The first is worth checking with fourteen distinct numbers, since the likeliest slip in copying and comparing is a swapped day or a pause mistaken for a work time.

@@ -5,7 +5,8 @@
  * minutes pause is added and read back. Its values are copied into fourteen bindable properties,
  * and each setter also notifies the view of the matching weekly total. The save command writes the
  * values back into the same template object and asks the database manager to update it, logging
- * the outcome.
+ * the outcome. The discard command drops unsaved edits by copying the values that were last
+ * loaded or successfully saved back into the properties.
  */
 using System;
 using System.Windows.Input;
@@ -58,6 +59,18 @@
       /// </summary>
       private readonly Lazy<ICommand> _saveCommand;
 
+      /// <summary>
+      /// Lazy for the same reason as _saveCommand.
+      /// </summary>
+      private readonly Lazy<ICommand> _discardCommand;
+
+      /// <summary>
+      /// Copy of the minutes that were last loaded or successfully saved. It is kept apart from
+      /// _workTimeTemplate, because that object already holds the edited values when a save fails.
+      /// Only the daily minutes are filled and the copy is never passed to the database manager.
+      /// </summary>
+      private WorkTimeTemplate _storedValues;
+
       private readonly ILog _log;
       #endregion
 
@@ -75,6 +88,8 @@
          _manageDatabase = manageDatabase;
 
          _saveCommand = new Lazy<ICommand>(() => new RelayCommand(SaveCommandExecute, true));
+
+         _discardCommand = new Lazy<ICommand>(() => new RelayCommand(DiscardCommandExecute, true));
       }
       #endregion
 
@@ -370,6 +385,11 @@
       /// Gets the save command
       /// </summary>
       public ICommand SaveCommand { get => _saveCommand.Value; }
+
+      /// <summary>
+      /// Gets the discard command, which drops all unsaved edits
+      /// </summary>
+      public ICommand DiscardCommand { get => _discardCommand.Value; }
 
       /// <summary>
       /// Executing the save commmand 
@@ -397,17 +417,90 @@
             _workTimeTemplate.SundayWorkTime = SundayWorkTime;
             _workTimeTemplate.SundayPause = SundayPause;
 
+            // Taken before the await, so values typed while the update is running are not
+            // mistaken for stored ones.
+            var submittedValues = CreateValueCopy(_workTimeTemplate);
+
             // The boolean result of the update chooses between an info and an error entry in the
-            // panel log.
+            // panel log. Only a successful update changes what the discard command returns to.
             if (await _manageDatabase.UpdateDefaultWorkTimeTemplateAsync(_workTimeTemplate))
+            {
+               _storedValues = submittedValues;
+
                ((IPanelLog)_log).Info("Work Time Template was updated", true);
+            }
             else
+            {
                ((IPanelLog)_log).Error("Work Time Template was not updated. ", true);
+            }
          }
          catch(Exception ex)
          {
             ((IPanelLog)_log).Error("Work Time Template was not updated. " + ex.Message, true);
          }
+      }
+
+      /// <summary>
+      /// Executing the discard command
+      /// </summary>
+      private void DiscardCommandExecute()
+      {
+         // Without a loaded template or without edits there is nothing to drop, and the panel log
+         // should not claim otherwise.
+         if(_storedValues is null || !HasUnsavedChanges())
+            return;
+
+         InitialiseDefaultWorkTimeTemplate(_storedValues);
+
+         ((IPanelLog)_log).Info("Changes to the Work Time Template were discarded", true);
+      }
+
+      /// <summary>
+      /// Checks whether any daily value differs from the last loaded or saved one
+      /// </summary>
+      /// <returns>true, if at least one value was edited</returns>
+      private bool HasUnsavedChanges()
+      {
+         return MondayWorkTime != _storedValues.MondayWorkTime
+            || MondayPause != _storedValues.MondayPause
+            || TuesdayWorkTime != _storedValues.TuesdayWorkTime
+            || TuesdayPause != _storedValues.TuesdayPause
+            || WednesdayWorkTime != _storedValues.WednesdayWorkTime
+            || WednesdayPause != _storedValues.WednesdayPause
+            || ThursdayWorkTime != _storedValues.ThursdayWorkTime
+            || ThursdayPause != _storedValues.ThursdayPause
+            || FridayWorkTime != _storedValues.FridayWorkTime
+            || FridayPause != _storedValues.FridayPause
+            || SaturdayWorkTime != _storedValues.SaturdayWorkTime
+            || SaturdayPause != _storedValues.SaturdayPause
+            || SundayWorkTime != _storedValues.SundayWorkTime
+            || SundayPause != _storedValues.SundayPause;
+      }
+
+      /// <summary>
+      /// Copies the daily minutes of a template into a new object
+      /// </summary>
+      /// <param name="workTimeTemplate">Template to read the minutes from</param>
+      /// <returns>Object holding only the daily minutes</returns>
+      private static WorkTimeTemplate CreateValueCopy(in WorkTimeTemplate workTimeTemplate)
+      {
+         return new WorkTimeTemplate
+         {
+            MondayWorkTime = workTimeTemplate.MondayWorkTime,
+            MondayPause = workTimeTemplate.MondayPause,
+            TuesdayWorkTime = workTimeTemplate.TuesdayWorkTime,
+            TuesdayPause = workTimeTemplate.TuesdayPause,
+            WednesdayWorkTime = workTimeTemplate.WednesdayWorkTime,
+            WednesdayPause = workTimeTemplate.WednesdayPause,
+            ThursdayWorkTime = workTimeTemplate.ThursdayWorkTime,
+            ThursdayPause = workTimeTemplate.ThursdayPause,
+            FridayWorkTime = workTimeTemplate.FridayWorkTime,
+            FridayPause = workTimeTemplate.FridayPause,
+            SaturdayWorkTime = workTimeTemplate.SaturdayWorkTime,
+            SaturdayPause = workTimeTemplate.SaturdayPause,
+            SundayWorkTime = workTimeTemplate.SundayWorkTime,
+            SundayPause = workTimeTemplate.SundayPause
+         };
       }
 
       /// <summary>
@@ -501,6 +594,9 @@
          // totals refresh in the view.
          InitialiseDefaultWorkTimeTemplate(_workTimeTemplate);
 
+         // Remembers the loaded values as the state the discard command returns to.
+         _storedValues = CreateValueCopy(_workTimeTemplate);
+
          // Clears any application-wide cursor override so the normal cursor shows once the values
          // are loaded.
          System.Windows.Input.Mouse.OverrideCursor = null;
